The five beam angle properties, S1P1, S1P2, S1P3, S1P4 and S2P1, each carry their own full copy of the same lookup: select the object, check that it is a beam, run the angle calculator, read one angle. Only the last step differs, so any correction to how a beam is found or accepted has to be made five times, and one forgotten copy would make the properties disagree about the same beam. The lookup should exist once, with each property stating only which angle it reports. Every value reported today must stay the same, including 0 for objects that are not beams.

I start from what the five GetDoubleProperty bodies do. Each sets profilValue2 to 0.0, creates a Model, selects the object by an Identifier built from objectId, casts it to Part, and then tests that the part is not null and is a Beam. If so, it builds a BeamAngleCalculator, calls CalculateBeamAngles and stores one angle. At the end it returns profilValue2. Nothing in that sequence depends on which property is being asked for until the angle is read.

Comparing the bodies, the one meaningful difference is the member taken from the calculator: BottomRightAngle, EndComplementAngle, TopLeftAngle, StartAngle or TopRightAngle. The rest is spacing, blank lines and a comment about the Beam requirement that stands in only one of the copies. So there are five statements of a single rule, and the explanation of that rule sits beside just one of them.

That matters because these values belong together: they are angles of the same beam, probably shown side by side in a report or a template. If the acceptance rule ever changes, say to treat another kind of part as a beam, and one body is missed, one property would return 0 while its neighbours return real angles. Nothing would fail loudly, because 0.0 is also the ordinary answer for an unsuitable object.

I therefore want one function that owns the selection, the Beam test and the calculator run, and takes the choice of angle as an argument. A Func from BeamAngleCalculator to double fits well: each property passes a short lambda naming its angle, and the compiler checks that the member exists. Each body becomes a single return statement whose only distinctive part is the angle itself, which is exactly what a reader wants to find there.

The obvious alternative is an abstract base class with an overridable method that receives the calculator. I decide against it for two reasons. A protected member on a public class needs its parameter types to be public as well, and I would still have to check that BeamAngleCalculator is. It would also change the inheritance of types that are exported to Tekla as ICustomPropertyPlugin, for no gain over a plain function call.

Another option is an enumeration of angles, or a name passed as a string, with a switch inside the shared function. That adds a second list to keep in step with the calculator and a default branch that should never be reached. The lambda avoids both, and a sixth angle would need no change to the shared code at all.

I make the holder an internal static class called BeamAngleLookup, with one internal method, GetAngle. Internal is enough because the properties using it live in the same namespace and assembly, and it keeps the signature legal even if the calculator turns out to be internal too. It carries no Export attribute, so it does not present itself as a custom property. It has no state either, so every request still creates its own Model and its own calculator, as now.

Inside GetAngle I keep the variable typed as Part and test it with debeam is Beam, rather than casting straight to Beam. Today CalculateBeamAngles receives an argument whose declared type is Part, and keeping that declared type means the call binds to the same method whatever overloads the calculator offers. The separate null comparison can go, because the is operator is already false for null.

Turning the test round into an early return of 0.0 keeps the present rule while making it readable in one place. An object that is not a Part becomes null after the cast and gives 0.0. A Part of another kind, such as a contour plate, fails the type test and also gives 0.0. In both cases the calculator is never created, just as in the present bodies, so no new exception can come from handing it something unsuitable.

For a concrete value, take the squarely cut beam for which CUSTOM.S1P4 is expected to read "90.0000" as text. Under the present lines profilValue2 starts at 0.0, the Beam test passes, StartAngle supplies 90 and 90 is returned. Under the new lines GetAngle passes the same test, runs the same calculation and the lambda returns StartAngle, again 90. The skewed beam, expected to give 120 to six decimals, follows the same path with 120.

For the other branch, take a contour plate asked for CUSTOM.S1P1. At present the cast to Part succeeds, debeam is Beam is false, the block is skipped and the initial 0.0 is returned. Afterwards the same test fails inside GetAngle and 0.0 is returned directly. The result is identical, and it no longer depends on an initial value set several lines before the check that justifies it.

The public surface stays as it is. GetDoubleProperty keeps its name, parameter and return type in all five places, and I do not touch the GetIntegerProperty methods that follow it. Those and the string forms probably build on GetDoubleProperty, so they pick up the shared lookup without any work. The property name CUSTOM.S1P1 and its Export attribute also stay put, which matters because saved templates probably refer to these properties by name.

The comment on the Beam requirement moves to the shared test, where it now speaks for all five properties instead of one. I also give the class and the method a short summary, since the contract that other objects give 0.0 is something a future author of an angle property should read before adding one. The summary of the first property, saying that it exposes BottomRightAngle, stays accurate as it is.

For tests, the existing expectations on CUSTOM.S1P4 guard one angle, and the main risk in this rewrite is a lambda naming the wrong one. I would pin each of the five properties on a single beam whose calculated angles all differ, so that a swap between TopLeftAngle and TopRightAngle, for instance, cannot pass unnoticed. Beside that I would assert 0 from every property for a contour plate and for an identifier that selects nothing that is a Part.

@@ -121,6 +121,34 @@
 	    
 	}
 	
+    /// <summary>
+    /// The one lookup behind S1P1, S1P2, S1P3, S1P4 and S2P1. Each of these plugins only states
+    /// which BeamAngleCalculator angle it exposes.
+    /// </summary>
+    internal static class BeamAngleLookup{
+
+        /// <summary>
+        /// Selects the object, runs BeamAngleCalculator on it and returns the angle that angleOf
+        /// reads from the finished calculator. Objects that are not a Beam give 0.0 and never
+        /// reach the calculator.
+        /// </summary>
+        internal static double GetAngle(int objectId, Func<BeamAngleCalculator, double> angleOf)
+        {
+            Model myModel = new Model();
+            ModelObject original = myModel.SelectModelObject(new Identifier(objectId));
+            Part debeam = original as Part;
+
+            // The part must be a Beam; every other object, and a failed cast to Part, gives 0.0.
+            if (!(debeam is Beam)){
+                return 0.0;
+            }
+
+            BeamAngleCalculator calculator = new BeamAngleCalculator();
+            calculator.CalculateBeamAngles(debeam);
+            return angleOf(calculator);
+        }
+    }
+
   	/// <summary>
   	/// Exposes BottomRightAngle of the selected beam.
   	/// </summary>
@@ -130,20 +158,7 @@
  
         public double GetDoubleProperty(int  objectId) 
         { 
-            double profilValue2 = 0.0;
-            Model myModel = new Model();
-
-			ModelObject original = myModel.SelectModelObject(new Identifier(objectId));
-			Part debeam = original as Part;
-			// The part must be a Beam; every other object keeps 0.0.
-			if (debeam !=null && debeam is Beam){
-		        BeamAngleCalculator calculator = new BeamAngleCalculator();
-		        calculator.CalculateBeamAngles(debeam);
-		        profilValue2 = calculator.BottomRightAngle;
-		}
-
-		
-			return profilValue2;
+            return BeamAngleLookup.GetAngle(objectId, calculator => calculator.BottomRightAngle);
         } 
         public int GetIntegerProperty(int objectId) 
         { 
@@ -168,18 +183,7 @@
  
         public double GetDoubleProperty(int  objectId) 
         { 
-            double profilValue2 = 0.0;
-            Model myModel = new Model();
-
-			ModelObject original = myModel.SelectModelObject(new Identifier(objectId));
-			Part debeam = original as Part;
-			if (debeam !=null && debeam is Beam){
-		        BeamAngleCalculator calculator = new BeamAngleCalculator();
-		        calculator.CalculateBeamAngles(debeam);
-		        profilValue2 = calculator.EndComplementAngle;
-		}
-		
-			return profilValue2;
+            return BeamAngleLookup.GetAngle(objectId, calculator => calculator.EndComplementAngle);
         } 
         public int GetIntegerProperty(int objectId) 
         { 
@@ -202,18 +206,7 @@
  
         public double GetDoubleProperty(int  objectId) 
         { 
-			double profilValue2 = 0.0;
-            Model myModel = new Model();
-
-			ModelObject original = myModel.SelectModelObject(new Identifier(objectId));
-			Part debeam = original as Part;
-			if (debeam !=null && debeam is Beam){
-		        BeamAngleCalculator calculator = new BeamAngleCalculator();
-		        calculator.CalculateBeamAngles(debeam);
-		        profilValue2 = calculator.TopLeftAngle;
-		}
-		
-			return profilValue2;
+            return BeamAngleLookup.GetAngle(objectId, calculator => calculator.TopLeftAngle);
 
         } 
         public int GetIntegerProperty(int objectId) 
@@ -236,18 +229,7 @@
  
         public double GetDoubleProperty(int  objectId) 
         { 
-            double profilValue2 = 0.0;
-            Model myModel = new Model();
-
-			ModelObject original = myModel.SelectModelObject(new Identifier(objectId));
-			Part debeam = original as Part;
-			if (debeam !=null && debeam is Beam){
-		        BeamAngleCalculator calculator = new BeamAngleCalculator();
-		        calculator.CalculateBeamAngles(debeam);
-		        profilValue2 = calculator.StartAngle;
-		}
-
-            return profilValue2;
+            return BeamAngleLookup.GetAngle(objectId, calculator => calculator.StartAngle);
 
         } 
         public int GetIntegerProperty(int objectId) 
@@ -271,18 +253,7 @@
  
         public double GetDoubleProperty(int  objectId) 
         { 
-            double profilValue2 = 0.0;
-            Model myModel = new Model();
-
-			ModelObject original = myModel.SelectModelObject(new Identifier(objectId));
-			Part debeam = original as Part;
-			if (debeam !=null && debeam is Beam){
-		        BeamAngleCalculator calculator = new BeamAngleCalculator();
-		        calculator.CalculateBeamAngles(debeam);
-		        profilValue2 = calculator.TopRightAngle;
-		}
-		
-			return profilValue2;
+            return BeamAngleLookup.GetAngle(objectId, calculator => calculator.TopRightAngle);
 
         } 
         public int GetIntegerProperty(int objectId)
